Saving the restrictions of an open task is all or nothing. The caller has to supply both the workgroups and the roles, because whatever is stored for either is wiped and rewritten, and a model without one of the lists fails with a NullReferenceException. Let a caller save just one side. A list that is null should leave the stored rows as they are; an empty list should still clear them. The stored IncludeChildWorkgroups value belongs to the workgroups and should stay when they are not supplied. If neither list is supplied, nothing should be written, and the task should not be marked as changed.

PreserveOpenTask always replaces everything. Its clearing script deletes the task's rows from [~OpenTaskGlobalWorkgroups], [~OpenTaskWorkgroups] and [~OpenTaskRoles] with no condition but the task id, then writes IncludeChildWorkgroups and turns an empty UserAction into 'U'. After that come the inserts built from the model. A caller who only wants to change roles therefore has to send back the full set of workgroups, and any stale copy of that set overwrites what is stored.

The model has a natural way to say "I am not talking about this side": a null list. Today that is useless, since both foreach loops enumerate the lists directly and a null one throws a NullReferenceException before the batch is sent. Giving null a meaning takes nothing from callers who pass real lists. An empty list has to keep its present meaning, because it is how a restriction is cleared, so the two cases must stay distinct all the way into the SQL.

Take a task with stored roles R1 and R2 and one stored workgroup W1. With Workgroups null and Roles holding only R3, the present code throws in the first loop. With the new behaviour replaceWorkgroups is false and replaceRoles is true, so the first two deletes match no rows, the role delete removes R1 and R2, and R3 goes in; W1 stays. If Workgroups is an empty list instead, replaceWorkgroups is true and W1 is deleted exactly as now.

IncludeChildWorkgroups needs care. It only says something about the workgroups, and a plain bool on the model would arrive as false from a caller who never thought about it. If the stored value is 1 and only roles are sent, writing the parameter as it stands would quietly turn the option off. So the UPDATE takes the parameter only when the workgroups are being replaced and otherwise assigns the column to itself. The UserAction part of that statement stays unconditional, because a roles-only save is still a change to the task.

The closing script that files the staged ids is the other trap. It clears IncludeChildWorkgroups when nothing is staged, which is right for an empty list and wrong for an absent one, where the staging table is empty for a different reason. I leave that script out of the batch when the workgroups are not supplied. The batch is already put together from parts, so choosing one there is simpler than adding another condition inside the script.

For the deletes I prefer two bound flags over splitting the clearing script into several constants. The order of the statements stays as it is, and the UPDATE needs the workgroup flag anyway. On the C# side, wrapping each loop in an if would work too, but it nests both bodies one level deeper for no gain. A tiny generic helper that turns null into an empty sequence leaves the loop bodies alone and lets the compiler infer the element type from each list.

When both lists are null there is nothing to replace. Running the batch would still set UserAction to 'U' on an untouched task, so the method returns before it asks for a connection. This also means that an IncludeChildWorkgroups value sent with no lists is ignored, which follows from tying the value to the workgroups. The method summary says so, since a caller could otherwise be surprised. The argument checks on executionContext and openTask still come first.

Tests should pin down the difference between null and empty for each side: a roles-only save keeps the workgroup rows and a stored IncludeChildWorkgroups of 1, a workgroups-only save keeps the roles, and empty lists clear their rows. One more should send neither list and assert that the connection provider is never asked for a connection. A save with both lists filled should end with the same rows as today. Whether request validation further up rejects a missing list before it gets here still has to be checked.

@@ -4,7 +4,8 @@
  * before sending it. GetAsync reads three result sets, in a fixed order, into an
  * OpenTaskRestrictionDTO. PreserveOpenTask joins three parts into one batch: a clearing script,
  * one generated INSERT per chosen workgroup and role, and a script that files the staged workgroup
- * ids into the workgroup and global workgroup tables.
+ * ids into the workgroup and global workgroup tables. A null list of workgroups or roles keeps
+ * what is stored for it, and without a workgroup list the last script is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -145,13 +146,16 @@
  WorkgroupId UNIQUEIDENTIFIER
 );
             DELETE [~OpenTaskGlobalWorkgroups]
-WHERE TaskId = @taskId;
+WHERE TaskId = @taskId
+      AND @replaceWorkgroups = 0x1;
 
 DELETE [~OpenTaskWorkgroups]
-WHERE TaskId = @taskId;
+WHERE TaskId = @taskId
+      AND @replaceWorkgroups = 0x1;
 
 DELETE [~OpenTaskRoles]
-WHERE TaskId = @taskId;
+WHERE TaskId = @taskId
+      AND @replaceRoles = 0x1;
 
 UPDATE [~Tasks]
   SET 
@@ -160,7 +164,11 @@
                        THEN 'U'
                        ELSE UserAction
                    END, 
-      IncludeChildWorkgroups = @IncludeChildWorkgroups
+      IncludeChildWorkgroups = CASE
+                                   WHEN @replaceWorkgroups = 0x1
+                                   THEN @IncludeChildWorkgroups
+                                   ELSE IncludeChildWorkgroups
+                               END
 WHERE TaskId = @taskId;
             ";
 
@@ -235,6 +243,11 @@
             return openTaskRestriction;
         }
 
+        /// <summary>
+        /// Replaces the lists the model supplies. A null list keeps the stored rows, an empty one
+        /// clears them. IncludeChildWorkgroups is saved only together with the workgroups. With
+        /// neither list supplied, nothing is written.
+        /// </summary>
         public async System.Threading.Tasks.Task PreserveOpenTask(IExecutionContext executionContext, Guid projectId, Guid taskId, OpenTaskRestrictionModel openTask)
         {
             if (executionContext is null)
@@ -247,18 +260,26 @@
                 throw new ArgumentNullException(nameof(openTask));
             }
 
+            bool replaceWorkgroups = openTask.Workgroups != null;
+            bool replaceRoles = openTask.Roles != null;
+            if (!replaceWorkgroups && !replaceRoles)
+            {
+                // Running the batch would mark an untouched task as updated.
+                return;
+            }
+
             using (IDbConnection connection = this._connectionProvider.GetConnection())
             {
-                // taskId and IncludeChildWorkgroups are bound once and shared by every statement
-                // in the concatenated batch.
-                DynamicParameters parameters = new DynamicParameters(new { taskId, openTask.IncludeChildWorkgroups });
+                // taskId, IncludeChildWorkgroups and the replace flags are bound once and shared by
+                // every statement in the concatenated batch.
+                DynamicParameters parameters = new DynamicParameters(new { taskId, openTask.IncludeChildWorkgroups, replaceWorkgroups, replaceRoles });
 
                 List<string> workgroupInserts = new List<string>();
                 int workgroupIndex = 0;
                 // Each workgroup gets its own numbered parameter and its own INSERT into the table
                 // variable. For example, two workgroups give @workgroupId0 and @workgroupId1, with
                 // one INSERT line each.
-                foreach (var w in openTask.Workgroups)
+                foreach (var w in OrEmpty(openTask.Workgroups))
                 {
                     string parameterName = "workgroupId" + workgroupIndex++;
                     parameters.Add(parameterName, w.Workgroup.Id);
@@ -269,7 +290,7 @@
                 int roleIndex = 0;
                 // Roles are numbered the same way but go straight into [~OpenTaskRoles], with no
                 // check against another table.
-                foreach (var r in openTask.Roles)
+                foreach (var r in OrEmpty(openTask.Roles))
                 {
                     string parameterName = "roleId" + roleIndex++;
                     parameters.Add(parameterName, r);
@@ -278,16 +299,23 @@
 
                 // The parts run in order: declaration and deletes first, then the staging and role
                 // inserts, then UpdateOpenTaskWorkgoup. That last part reads the staged ids, so it
-                // needs @OpenTaskWorkgroups declared earlier in the same batch.
+                // needs @OpenTaskWorkgroups declared earlier in the same batch. It also clears
+                // IncludeChildWorkgroups when nothing is staged, so it must not run when the stored
+                // workgroups are kept.
                 string query = string.Format("{0} {1} {2} {3}", UpdateOpenTaskRestrictions,
                                string.Join(Environment.NewLine, workgroupInserts),
                                string.Join(Environment.NewLine, roleInserts),
-                               string.Join(Environment.NewLine, new[] { UpdateOpenTaskWorkgoup }));
+                               replaceWorkgroups ? UpdateOpenTaskWorkgoup : string.Empty);
 
                 // The whole script runs as one command, so the table variable exists only for this
                 // execution.
                 await connection.ExecuteAsync(query.ParseQueryForTempDb(executionContext.ResourceId, projectId, true), parameters);
             }
         }
+
+        private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> items)
+        {
+            return items ?? Enumerable.Empty<T>();
+        }
     }
 }
